In the spot weld options group, the index each input receives depends on where its statement sits in the constructor. Moving or inserting a statement silently renumbers the inputs after it. Search range adds to the confusion, because it is declared ahead of increment and number of points but gets the last index, and a comment has to explain why. Please make each input's index explicit and independent of statement order, and have the search range declarations follow the same sequence as the indices. Every input must keep its present index, label, key and creation order, and callers must not need changes.

The constructor starts a local `index` at 0 and passes `index++` to each of six creation calls. That gives `startOffset` 0, `endOffset` 1, `edgeOffset` 2, `increment` 3, `numberOfPoints` 4 and `searchRange` 5. Except for the 5 in the comment above `searchRange`, none of those numbers is written next to the option it belongs to. A reader has to count statements to learn them, and the comment above the local warns that reordering the lines changes which option gets which index.

The cause is that one thing, the position of a statement, decides two others: when an option is created and which index it carries. A maintainer who only wants to tidy the constructor changes the indices as well, and the compiler accepts it without complaint. The `searchRange` field makes this easier to get wrong, because it is declared before `increment` and `numberOfPoints` while its option is created after both. The present code needs a separate comment just to say that its index is 5.

I want the sequence stated once, by name, and each creation call to say which entry it uses. A private nested enum suits this. Its members count from 0 in the order they are written, so listing start offset, end offset, edge offset, increment, number of points and search range yields exactly 0 through 5. Each call then casts its own member to `int`, which is the type of the local passed today, so the creation methods receive the same kind of argument as before.

I considered six `int` constants instead. They would also remove the counter, but the numbers would have to be kept distinct by hand, and two constants with the same value would compile. Members without explicit values in an enum cannot collide that way. Writing literal numbers into the calls would be worse still, since nothing would then say in one place what the full sequence is. The enum does have a limit: inserting a member in the middle renumbers those after it. That is at least a deliberate change to a list whose only job is to define the indices.

Two small examples show the difference. Suppose someone swaps the `startOffset` and `endOffset` statements. Under the present lines `endOffset` receives 0 and `startOffset` receives 1; under the new lines they still receive 1 and 0. Now suppose a seventh option is created directly after `edgeOffset`. Today it takes 3 and pushes `increment` to 4, `numberOfPoints` to 5 and `searchRange` to 6. With the enum, a new member placed at the end gives that option 6, and the existing six keep their values wherever the new statement stands.

I am not changing the order of the creation calls. Each call also receives `SubItems`, and the options probably join that collection as they are created, so moving a statement could still alter the panel even when the index stays fixed. The new comment in the constructor should say so, otherwise a reader could take the explicit indices as permission to shuffle the statements. The label lambdas, the value types and the two string keys stay as they are, because nothing about them contributes to the problem.

The declarations should tell the same story as the enum. I move the `searchRange` field below `numberOfPoints`, and I move the `SearchRange` property from before `Increment` to after `NumberOfPoints`. The field has no initializer and the property only returns it, so their position in the class does not affect how they work. With the field in its new place, the comment explaining the mismatch has nothing left to explain and goes away. The summary at the top of the file describes a running index that follows creation order, which stops being true, so it has to be reworded too.

Callers are unaffected. `CaeSpotWeldTool` reads the inputs by property name, for example when it calls `SetValue` on `SearchRange`, `Increment` and `NumberOfPoints`. Those names and their types stay the same, as do the constructor's parameters. The enum is private to the class, so nothing outside can come to depend on it.

A test here should pin the mapping itself. If the creation methods can be observed through a fake panel, it should check that the six options receive 0 through 5 in the sequence above, with search range at 5, and that they are still created in that same sequence. Whether the panel allows such a fake still has to be checked. Without one, comparing the enum's members with the order of today's calls is a short and sufficient review, because all six values follow from the list.

@@ -1,8 +1,8 @@
 /*
  * Tool options group for general spot weld settings: four numeric length inputs and two
  * radio-button text inputs, all bound to the same handler and exposed read-only. The constructor
- * creates them in a fixed sequence and passes each one a running index that follows creation
- * order.
+ * creates them in a fixed sequence and passes each one the index that OptionIndex assigns to it
+ * by name.
  */
 using OblaLio.Properties;
 
@@ -13,29 +13,39 @@
         readonly INumericInputOption startOffset;
         readonly INumericInputOption endOffset;
         readonly INumericInputOption edgeOffset;
-        readonly INumericInputOption searchRange;
         readonly IInputOptionWithCheck increment;
         readonly IInputOptionWithCheck numberOfPoints;
+        readonly INumericInputOption searchRange;
+
+        // The index each option is created with. The members count from 0 in the order written
+        // here, so this list alone decides the indices. Inserting a member anywhere but at the
+        // end renumbers the members after it.
+        enum OptionIndex
+        {
+            StartOffset,
+            EndOffset,
+            EdgeOffset,
+            Increment,
+            NumberOfPoints,
+            SearchRange
+        }
 
         public SpotWeldOptionsPanelGroup(IDynamicToolOptionsPanel panel, IHasIsActive handler)
             : base(panel)
         {
-            // index++ passes the current value and then increments it, so the options receive 0
-            // through 5 in the order written here. Reordering these lines changes which option
-            // gets which index.
-            int index = 0;
+            // Each option names its own index, so the order of these statements does not decide
+            // which index an option gets. Keep them in the order of OptionIndex all the same,
+            // because every call also receives SubItems.
             // The label is passed as a lambda, so the resource string is read whenever the builder
             // calls it, not here.
-            startOffset = CreateTextInput(SubItems, OptionValueType.Length, () => SpotWeldPropertiesProxy.StartOffsetResourceString, handler, index++);
-            endOffset = CreateTextInput(SubItems, OptionValueType.Length, () => SpotWeldPropertiesProxy.EndOffsetResourceString, handler, index++);
-            edgeOffset = CreateTextInput(SubItems, OptionValueType.Length, () => SpotWeldPropertiesProxy.EdgeOffsetResourceString, handler, index++);
+            startOffset = CreateTextInput(SubItems, OptionValueType.Length, () => SpotWeldPropertiesProxy.StartOffsetResourceString, handler, (int)OptionIndex.StartOffset);
+            endOffset = CreateTextInput(SubItems, OptionValueType.Length, () => SpotWeldPropertiesProxy.EndOffsetResourceString, handler, (int)OptionIndex.EndOffset);
+            edgeOffset = CreateTextInput(SubItems, OptionValueType.Length, () => SpotWeldPropertiesProxy.EdgeOffsetResourceString, handler, (int)OptionIndex.EdgeOffset);
             // Increment takes a length and number of points takes a positive integer. Each is
             // identified by its own string key rather than a label lambda.
-            increment = CreateSelfContainedRadioButtonTextInput(SubItems, OptionValueType.Length, handler, index++, "CaeSpotWeldIncrementOption");
-            numberOfPoints = CreateSelfContainedRadioButtonTextInput(SubItems, OptionValueType.PositiveInteger, handler, index++, "CaeSpotWeldNumberOfPointsOption");
-            // Search range is created last even though its field is declared before the
-            // radio-button inputs, so its index is 5.
-            searchRange = CreateTextInput(SubItems, OptionValueType.Length, () => SpotWeldPropertiesProxy.SearchRangeResourceString, handler, index++);
+            increment = CreateSelfContainedRadioButtonTextInput(SubItems, OptionValueType.Length, handler, (int)OptionIndex.Increment, "CaeSpotWeldIncrementOption");
+            numberOfPoints = CreateSelfContainedRadioButtonTextInput(SubItems, OptionValueType.PositiveInteger, handler, (int)OptionIndex.NumberOfPoints, "CaeSpotWeldNumberOfPointsOption");
+            searchRange = CreateTextInput(SubItems, OptionValueType.Length, () => SpotWeldPropertiesProxy.SearchRangeResourceString, handler, (int)OptionIndex.SearchRange);
         }
 
         protected override string HeaderText
@@ -58,11 +68,6 @@
             get { return edgeOffset; }
         }
 
-        public INumericInputOption SearchRange
-        {
-            get { return searchRange; }
-        }
-
         public IInputOptionWithCheck Increment
         {
             get { return increment; }
@@ -72,5 +77,10 @@
         {
             get { return numberOfPoints; }
         }
+
+        public INumericInputOption SearchRange
+        {
+            get { return searchRange; }
+        }
     }
 }
